When the updater isn't listening yet, a host waits a fixed time for it to come up. That may be too long for an interactive add-in and too short for a slow machine. Let the code that owns the client choose this wait in milliseconds for each client. Zero should mean no waiting after the start attempt, and negative values should be rejected. Clients that choose nothing must keep today's wait.

OpenPipe first tries a single 200 ms connect and, if that fails, falls into a polling loop driven by two locals, `wait` at 200 and `time` at 10000. Its summary spells out the consequence: up to 50 attempts, each sleeping 200 ms and then waiting up to 200 ms to connect. So the 10000 counts only the sleeps, and a host whose updater never answers can be held for about 20 seconds. Nothing outside the method can change that number. The manager class builds one of its clients with null as the background worker, so on that path there is no cancellation to cut the wait short either.

The wait belongs to the host's situation, not to the pipe protocol, so I want it as a setting on the client object. I'm making it a settable property, UpdaterStartTimeout, and not another constructor argument. The constructors already take long parameter lists, and an extra one would force a choice on callers that are happy today. A property with an initial value of 10000 leaves every existing construction compiling and polling exactly as before. OpenPipe copies it into `time` when polling begins, so a value set before the first request applies to that request, and a later change applies the next time the pipe has to be opened.

I considered making the number a true wall-clock limit. With the default kept at 10000 that would cut the number of attempts for everyone when connects use their full 200 ms, which is a change nobody asked for. I keep the existing accounting and say in the property's summary that connect time comes on top. The step of 200 ms stays fixed, because it governs how often we probe and not how patient we are.

Today any client gets 10000, hence up to 50 attempts. With the property at 2000 the loop makes up to 10, so the polling phase ends after roughly 4 seconds at worst. At 300 the budget is still positive after the first step, so there are two attempts: the value is effectively rounded up to a multiple of 200. At 0 the `while (time > 0)` condition fails at once, so the first connect and the start attempt still happen but no polling follows, and the call ends in the existing "Unable to open" exception. A negative value would behave just like 0 and most likely hides a caller's mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

The OpenPipe summary has to change too, since it states 10000 and 50 as fixed facts. A test should pin the default of 10000, the rejection of -1 with the old value retained, and the acceptance of 0. A slower test could use a pipe name nobody serves, with launching disabled, and check that a small value fails clearly sooner than the default. That setup is probably reachable through the startUpdater constructor argument, which still has to be checked.

@@ -301,6 +301,28 @@
 			get { return this.allUsers; }
 		}
 
+		private int updaterStartTimeout = 10000;
+
+		/// <summary>
+		/// How long, in milliseconds, to keep polling for the updater's pipe after the first
+		/// connect has failed; 10000 by default. Only the 200 ms pauses between attempts are
+		/// counted, so the time spent connecting comes on top, and a value that is not a multiple
+		/// of 200 is in effect rounded up. Zero means that no polling is done. A new value is used
+		/// the next time the pipe has to be opened.
+		/// </summary>
+		public int UpdaterStartTimeout
+		{
+			get { return this.updaterStartTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The updater start timeout must not be negative.");
+				}
+				this.updaterStartTimeout = value;
+			}
+		}
+
 		public string UpdaterAppName
 		{
 			get { return this.updaterAppName; }
@@ -431,8 +453,8 @@
 
 		/// <summary>
 		/// Tries one 200 ms connect; on failure it may start the updater, then polls. The poll
-		/// budget is 10000 ms in 200 ms steps, i.e. up to 50 attempts, each sleeping 200 ms and
-		/// waiting up to 200 ms to connect.
+		/// budget is UpdaterStartTimeout in 200 ms steps, i.e. up to 50 attempts with the default
+		/// of 10000 ms, each sleeping 200 ms and waiting up to 200 ms to connect.
 		/// </summary>
 		private NamedPipeClientStream OpenPipe()
 		{
@@ -458,7 +480,7 @@
 				}
 
 				int wait = 200;
-				int time = 10000;
+				int time = this.updaterStartTimeout;
 				while (time > 0)
 				{
 					// Cancellation ends the wait early but still results in the "Unable to open"
